Schedule type rows are read purely by column position, so the mapping silently depends on the order in which the two schedule procedures return their columns. If a column is added or moved in either procedure, fields land in the wrong properties or fail with an unhelpful cast or index error on the first row. I want rows matched to columns by name when the procedure returns the expected names, with today's positions kept as the fallback. A result set too narrow to read should fail with a message naming the procedure. Readers should also be closed properly, and empty results must behave as now.

Today `PopulateScheduleTypeRecord` takes the open reader and pulls eight values by fixed ordinal: an int at 0, a string at 1, a bit at 2, two nullable dates at 3 and 4, a nullable int at 5 and two strings at 6 and 7. Both `GetAllScheduleTypes` and `GetSchedule` feed it rows from their own procedure, `NQueue_JobSchedule_GetAllSchedules` and `NQueue_JobSchedule_GetScheduleType`. Nothing checks that either procedure still returns its columns in that order. The only description of the contract is the doc comment saying columns 3 to 5 may be null.

The weakness is that the column order is an unstated contract spread across two stored procedures and one C# method. Suppose someone edits one procedure and puts `ScheduleTypeName` last. `GetString(1)` then lands on the bit column and throws an `InvalidCastException` with no hint of which procedure or column is at fault. Worse, if the two strings at 6 and 7 were swapped, nothing would throw at all. The strong name and the class name would quietly trade places, and the scheduler would try to load the wrong type. Another change would insert a column before position 3. The date columns would shift, and `IsDBNull(3)` would test the wrong field.

I want each schedule type column resolved to an ordinal once per result set, preferring the column name. I put this in a small private nested class, `ScheduleTypeColumns`, which holds one ordinal per entity property. `PopulateScheduleTypeRecord` then takes it as a second argument and reads through those ordinals. The class is private and so is the populate method, so nothing outside this class sees the signature change. The public methods keep their signatures and return the same entities as today.

Name lookup has a catch. I do not know for certain what the procedures call their columns. The entity property names (`ScheduleTypeID`, `ScheduleTypeName`, `CurrentlyProcessing` and so on) are the most likely aliases, but that is an inference. So the resolution is all-or-nothing. If every one of the eight expected names is present in the result set, all ordinals come from names. If even one is missing, every ordinal falls back to its historical position, 0 through 7.

I considered mixing the two per column, taking the name where it matches and the position otherwise. It would be worse. A result set where only one column happened to match by name, at a position another column also falls back to, would map two properties to the same ordinal. It would also skip a real one. All-or-nothing keeps both modes internally consistent, and it guarantees that a procedure using other aliases behaves exactly as it does now.

Names are collected by walking `FieldCount` and `GetName`, with `StringComparer.OrdinalIgnoreCase`, since column names in SQL Server are normally matched without regard to case. Unnamed columns return an empty name and are skipped. If a name repeats, the first occurrence wins, which matches how `GetOrdinal` picks a column. I build the dictionary myself rather than calling `GetOrdinal` per column. `GetOrdinal` throws on a miss, and using exceptions to detect the fallback case would be clumsy.

When names do not all match and the result set has fewer than eight columns, position reads are bound to fail. Today that shows up as an `IndexOutOfRangeException` from deep inside whichever read first reaches past the last column, such as `IsDBNull(5)`, `GetString(6)` or `GetString(7)`. Instead I throw an `InvalidOperationException` that names the procedure and gives both the returned and the required column count. That is the one caller-visible difference, and it only arises for a result set that cannot be read today either.

Timing matters for empty results. A procedure that returns no rows, or no result set at all, currently just yields an empty list from `GetAllScheduleTypes` and the `ArgumentOutOfRangeException` from `GetSchedule`. If I resolved columns straight after `ExecuteReader`, a result with no schema would have `FieldCount` of zero and would now throw the new exception. That would change behaviour for no benefit. So resolution happens lazily. In `GetAllScheduleTypes` the columns object is created on the first successful `Read` and reused for later rows. In `GetSchedule` it is created only after the `Read` that proves a row exists. Both empty paths stay exactly as they are.

While reworking how the readers are consumed, I also wrap each `SqlDataReader` in a `using` block. Today the reader is never disposed explicitly. The connection's `using` closes it in practice, but `GetSchedule` returns from the middle of reading, and an explicit scope makes the lifetime clear. Return values and exceptions are unaffected: the `return` inside the `using` still hands back the same list or entity, and the `ArgumentOutOfRangeException` for an unknown ID keeps its parameter name and message.

The null rules do not change. Only the last-processed date, the next-due date and the processing host instance ID are checked with `IsDBNull`. The other five still go straight to the typed getters and throw on DBNull. The doc comment currently states this by position ("columns 3 to 5"), which would become misleading once ordinals can move, so I restate it in terms of the fields.

Take a result set whose eight columns carry the expected names in the usual order. Names resolve to 0 through 7, and every read is identical to today. Now suppose the same names come back but `ScheduleTypeName` is moved to the end. Today `GetString(1)` hits the `CurrentlyProcessing` bit and throws. With the name lookup, `ScheduleTypeName` resolves to 7, the bit resolves to 1, the two type-name strings resolve to 5 and 6, and the record populates correctly.

A third case is a procedure whose columns use other aliases, say `Name` instead of `ScheduleTypeName`, but still in the historical order. The all-names check fails, `FieldCount` is 8, ordinals fall back to 0 through 7, and the result matches today's. A seven-column result with non-matching names fails before any value is read, with the procedure name and "7" in the message, rather than with an index error on position 7.

`GetAllScheduleTypes` is used by the scheduler loop and the schedule manager, and `GetSchedule` by the schedule manager. Both only consume the returned entities, so they need no changes. `MarkScheduleTypeAsBeingProcessed`, `MarkScheduleTypeProcessingComplete` and `RemoveScheduleTypeProcessingMark` do not read rows and are untouched.

The nested class's field names deliberately match the entity properties. That keeps the populate method readable and makes the name list and the ordinal fields easy to compare side by side. The name list is a static array whose index is the fallback position. That single array defines both the lookup names and the historical order.

For tests, `SqlDataReader` cannot be constructed directly, so the useful checks are integration tests next to the existing ones that mark and complete schedule types. `GetAllScheduleTypes` and `GetSchedule` for the same ID should return identical field values, including non-null and null `LastProcessed` and `NextProcessDue`. An ID that does not exist should still produce `ArgumentOutOfRangeException`. If the test database allows it, a procedure variant with reordered but correctly named columns would pin down that mapping follows names. It would also be worth checking that an empty schedule table still yields an empty list rather than an exception.

@@ -10,41 +10,113 @@
             using (SqlConnection cnn = DBCommon.GetConnection()) {
                 var cmd = DBCommon.GetCommand(cnn, "NQueue_JobSchedule_GetAllSchedules");
                 cnn.Open();
-                SqlDataReader results = cmd.ExecuteReader();
-                var ret = new List< NQueue.Entities.ScheduleType >();
-                while (results.Read()) {
-                    var rec = PopulateScheduleTypeRecord(results);
-                    ret.Add(rec);
-                }
-                return ret;
-            }
-        }
-
-        /// <summary>
-        /// Columns are read by position. Only columns 3 to 5 may be null; the rest throw on DBNull.
-        /// </summary>
-        private static NQueue.Entities.ScheduleType PopulateScheduleTypeRecord(SqlDataReader results) {
+                using (SqlDataReader results = cmd.ExecuteReader()) {
+                    var ret = new List< NQueue.Entities.ScheduleType >();
+                    ScheduleTypeColumns columns = null;
+                    while (results.Read()) {
+                        // Columns are resolved on the first row so an empty result still returns an empty list.
+                        if (columns == null) {
+                            columns = new ScheduleTypeColumns(results, "NQueue_JobSchedule_GetAllSchedules");
+                        }
+                        var rec = PopulateScheduleTypeRecord(results, columns);
+                        ret.Add(rec);
+                    }
+                    return ret;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Columns are read through the ordinals resolved for the current result set. Only
+        /// LastProcessed, NextProcessDue and ProcessingHostInstanceID may be null; the rest throw on DBNull.
+        /// </summary>
+        private static NQueue.Entities.ScheduleType PopulateScheduleTypeRecord(SqlDataReader results, ScheduleTypeColumns columns) {
             var rec = new NQueue.Entities.ScheduleType();
-            rec.ScheduleTypeID = results.GetInt32(0);
-            rec.ScheduleTypeName = results.GetString(1);
-            rec.CurrentlyProcessing = results.GetBoolean(2);
-            if (!results.IsDBNull(3)) {
-                rec.LastProcessed = results.GetDateTime(3);
+            rec.ScheduleTypeID = results.GetInt32(columns.ScheduleTypeID);
+            rec.ScheduleTypeName = results.GetString(columns.ScheduleTypeName);
+            rec.CurrentlyProcessing = results.GetBoolean(columns.CurrentlyProcessing);
+            if (!results.IsDBNull(columns.LastProcessed)) {
+                rec.LastProcessed = results.GetDateTime(columns.LastProcessed);
             }
             else {
                 rec.LastProcessed = null;
             }
-            if (! results.IsDBNull(4)) {
-                rec.NextProcessDue = results.GetDateTime(4);
+            if (! results.IsDBNull(columns.NextProcessDue)) {
+                rec.NextProcessDue = results.GetDateTime(columns.NextProcessDue);
             }
             else {
                 rec.NextProcessDue = null;
             }
-            rec.ProcessingHostInstanceID = results.IsDBNull(5) ? new int? () : results.GetInt32(5);
-            rec.ScheduleTypeStrongName = results.GetString(6);
-            rec.ScheduleTypeClassName = results.GetString(7);
+            rec.ProcessingHostInstanceID = results.IsDBNull(columns.ProcessingHostInstanceID) ? new int? () : results.GetInt32(columns.ProcessingHostInstanceID);
+            rec.ScheduleTypeStrongName = results.GetString(columns.ScheduleTypeStrongName);
+            rec.ScheduleTypeClassName = results.GetString(columns.ScheduleTypeClassName);
 
             return rec;
+        }
+
+        /// <summary>
+        /// Column ordinals for a schedule type row, resolved once per result set. When every
+        /// expected column name is present the ordinals come from the names; otherwise all of
+        /// them fall back to the historical positions 0 to 7.
+        /// </summary>
+        private class ScheduleTypeColumns {
+            // Index in this array is the historical position of the column.
+            private static readonly string[] ColumnNames = new string[] {
+                "ScheduleTypeID", "ScheduleTypeName", "CurrentlyProcessing", "LastProcessed",
+                "NextProcessDue", "ProcessingHostInstanceID", "ScheduleTypeStrongName", "ScheduleTypeClassName"
+            };
+
+            public readonly int ScheduleTypeID;
+            public readonly int ScheduleTypeName;
+            public readonly int CurrentlyProcessing;
+            public readonly int LastProcessed;
+            public readonly int NextProcessDue;
+            public readonly int ProcessingHostInstanceID;
+            public readonly int ScheduleTypeStrongName;
+            public readonly int ScheduleTypeClassName;
+
+            public ScheduleTypeColumns(SqlDataReader results, string procedureName) {
+                int[] ordinals = ResolveOrdinals(results, procedureName);
+                ScheduleTypeID = ordinals[0];
+                ScheduleTypeName = ordinals[1];
+                CurrentlyProcessing = ordinals[2];
+                LastProcessed = ordinals[3];
+                NextProcessDue = ordinals[4];
+                ProcessingHostInstanceID = ordinals[5];
+                ScheduleTypeStrongName = ordinals[6];
+                ScheduleTypeClassName = ordinals[7];
+            }
+
+            private static int[] ResolveOrdinals(SqlDataReader results, string procedureName) {
+                var byName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < results.FieldCount; i++) {
+                    string name = results.GetName(i);
+                    if (!String.IsNullOrEmpty(name) && !byName.ContainsKey(name)) {
+                        byName.Add(name, i);
+                    }
+                }
+
+                var ordinals = new int[ColumnNames.Length];
+                bool allNamed = true;
+                for (int i = 0; i < ColumnNames.Length; i++) {
+                    if (!byName.TryGetValue(ColumnNames[i], out ordinals[i])) {
+                        allNamed = false;
+                        break;
+                    }
+                }
+                if (allNamed) {
+                    return ordinals;
+                }
+
+                if (results.FieldCount < ColumnNames.Length) {
+                    throw new InvalidOperationException("Procedure " + procedureName + " returned " + results.FieldCount.ToString() +
+                        " columns; at least " + ColumnNames.Length.ToString() + " are needed to read a schedule type");
+                }
+                for (int i = 0; i < ColumnNames.Length; i++) {
+                    ordinals[i] = i;
+                }
+                return ordinals;
+            }
         }
 
         /// <summary>
@@ -125,12 +197,14 @@
                 var cmd = DBCommon.GetCommand(cnn, "NQueue_JobSchedule_GetScheduleType");
                 cmd.Parameters.Add("@ScheduleTypeID", System.Data.SqlDbType.Int).Value = scheduleTypeID;
                 cnn.Open();
-                SqlDataReader results = cmd.ExecuteReader();
-                // An unknown ID throws rather than returning null.
-                if (!results.Read()) {
-                    throw new ArgumentOutOfRangeException("scheduleTypeID", "Schedule Type not found for Schedule Type ID " + scheduleTypeID.ToString());
-                }
-                return PopulateScheduleTypeRecord(results);
+                using (SqlDataReader results = cmd.ExecuteReader()) {
+                    // An unknown ID throws rather than returning null.
+                    if (!results.Read()) {
+                        throw new ArgumentOutOfRangeException("scheduleTypeID", "Schedule Type not found for Schedule Type ID " + scheduleTypeID.ToString());
+                    }
+                    var columns = new ScheduleTypeColumns(results, "NQueue_JobSchedule_GetScheduleType");
+                    return PopulateScheduleTypeRecord(results, columns);
+                }
             }
         }
 
